A form question attachment carries a storage file name and a display name, but nothing says what the file should be called when a user saves it. The display name may lack an extension, and for an attachment built from a file name alone it is null. The storage name has the extension but is not what the user recognises.

We want an attachment to offer one ready-to-use, read-only name for saving: the display name, completed with the stored file's extension where missing, or the storage name when there is no display name. The existing values must stay as they are.

The class exposes two separate strings, FileName and Name, and both are filled straight from the row in FillFieldsFromDataReader. Nothing combines them. Code that wants to hand the file to a user has to choose: FileName keeps the type of the file but reads like a storage key, while Name reads well but is free text and may carry no extension. Without the extension, a saved file probably does not open with the right program.

The gap is wider for an attachment built from a file name alone. The comment on that constructor says only FileName is set and that InternalId and Name stay null. So any code that simply uses Name gets null for such an object, and has to know how the attachment was created before it can pick a value. That knowledge belongs here, next to the two properties, rather than in each place that offers a file for saving.

I add a read-only property, DownloadName, computed from Name and FileName each time it is read. Both of those have internal setters, so a value worked out once in a constructor could go stale if something in the assembly assigns them later. Computing it on demand avoids that and also covers both ways of building the object with no extra work in either. I do not want to complete Name itself while filling it from the row: Name is what the database holds, and other code may show it or compare it as it is.

The rule has one subtle point, which is how to decide that the display name already has its extension. Asking Path.GetExtension about the display name looks natural but is wrong for free text: for "Plan v1.2" it answers ".2", and the real extension would never be appended. It can also throw for some characters on the older .NET Framework, and a display name may well contain a quotation mark. So I take the extension only from the storage name and check whether the display name ends with it, ignoring case.

Take Name "Plan v1.2" and FileName "ab12.pdf". Today the object offers exactly those two strings, and neither is a good name for saving. With the change DownloadName gives "Plan v1.2.pdf", while Name and FileName still return what they return now. With Name "Report.PDF" and the same FileName, the ending matches regardless of case, so the result is "Report.PDF" and not "Report.PDF.pdf". For new FormQuestionAttachment("ab12.pdf"), Name is null and DownloadName gives "ab12.pdf".

The remaining cases follow from the same few lines. A display name of only spaces counts as absent, and surrounding spaces are trimmed so that "Report " becomes "Report.pdf" rather than having a gap before the dot. If the storage name has no extension, or is null, the trimmed display name is returned alone; if both are missing, the result is null or whatever empty value FileName holds. One result is a deliberate compromise: "scan.jpeg" stored as "ab12.jpg" becomes "scan.jpeg.jpg". That is clumsy but still opens correctly, and avoiding it would need a table of equivalent extensions.

Existing callers are unaffected. FormQuestionAttachmentCollection creates attachments through the constructor that takes a question and a key, and what GetFormAttachment returns simply gains one more property. The file needs System for StringComparison and System.IO for Path, and the opening comment and the constructor comment should mention the new value. If attachments are serialised by reflection anywhere, the extra property would probably appear in that output, which still has to be checked.

Tests can be written without a database, since the public constructor sets FileName and the internal setter on Name is reachable from a test assembly that is granted access. They should pin the appended extension, the case-insensitive match, the dotted "Plan v1.2" name, the fallback for null and blank display names, and a storage name with no extension. One more assertion should confirm that reading DownloadName leaves Name and FileName as they were.

@@ -2,8 +2,11 @@
  * Represents one attachment of a form question. It can be built from a stored file name alone, or
  * loaded from the FormQuestionAttachment table by question id and attachment id. The internal
  * constructor runs a single-row query and throws RecordNotFoundException when no row matches. It
- * then copies the row's id, storage file name and display name into the properties.
+ * then copies the row's id, storage file name and display name into the properties. DownloadName
+ * combines the two names into the one to offer when a user saves the file.
  */
+using System;
+using System.IO;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Only FileName is set here; InternalId and Name stay null, so the object is not tied to
-        /// any database row.
+        /// any database row. DownloadName is then the same as FileName.
         /// </summary>
         public FormQuestionAttachment(string blobFileName)
         {
@@ -45,11 +48,41 @@
 
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// Name to offer when a user saves the file: the display name, completed with the extension
+        /// of the storage file when it does not end with it already. Without a display name this is
+        /// FileName.
+        /// </summary>
+        public string DownloadName
+        {
+            get { return BuildDownloadName(Name, FileName); }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             InternalId = dataReaderRow.GetIntValue("InternalId");
             FileName = dataReaderRow.GetStringValue("FileName", true);
             Name = dataReaderRow.GetStringValue("Name", true);
+        }
+
+        private static string BuildDownloadName(string name, string storageFileName)
+        {
+            var displayName = (name ?? string.Empty).Trim();
+            if (displayName.Length == 0)
+            {
+                return storageFileName;
+            }
+
+            // Only the storage name is asked for its extension. The display name is free text, and
+            // in "Plan v1.2" the part after the last dot is not an extension.
+            var extension = Path.GetExtension(storageFileName);
+            if (string.IsNullOrEmpty(extension)
+                || displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+
+            return displayName + extension;
         }
 
         /// <summary>
